The lot tests of the grid registers stop at code 3 and work on a screen that is opened once. Nothing checks that numbering continues correctly from 9 to 10, where text order and number order part, or that a lot saved earlier keeps its code when the register is opened again and its row changed. A slip in either would give a product duplicate or shifted lot codes while every test stays green. I want both situations covered against the database, with the stored lots compared in the number order of their codes, and every check made today kept.

The class comment promises that each new lot takes the next code, after the saved lots and after the rows not saved yet. The test behind that promise makes LOTE A, LOTE B and LOTE C and expects codes 1, 2 and 3. Its own comment says that ordering by string is enough for single digits, which is true, and which also marks exactly where the coverage ends.

The codes are text: the tests call Trim on CodLote and compare with "1", "2" and "3". With text codes the classic slip is to take the highest by string. After nine lots the highest is "9" either way, so the tenth still gets 10. After ten lots, though, a string maximum is still "9", and the eleventh lot would come out as 10 again. Three lots can never reveal that.

The second gap is the life of the screen. Both lot tests load the product once, on a fresh FmProdutosLotes, when the product has no lots at all, because the preparation has just deleted them. LOTE B does take its code over a saved lot, but that lot was made on the same screen moments before. Rows that arrive in the grid from the database through BtCarregar, with their codes already set, are never present when a new lot is made or an old one is changed.

I cover both with one scenario rather than two. The register is opened, ten lots are made with Novo and saved with a single Gravar, and the stored lots are compared. Then a second FmProdutosLotes is opened on the same product, LOTE 2 is changed, an eleventh lot is made, and everything is saved and compared again. The tenth code is taken over nine unsaved rows and the eleventh over ten saved lots loaded from the database, so each source of the next code is exercised at the point where it matters.

Eleven is the smallest count that does this. Stopping at ten would leave the string maximum undetected, since 10 follows 9 in both readings. Going much further adds clicks and proves nothing more about the order.

The present assertions cannot simply be stretched to that size. They sort with OrderBy on the code as a string, so codes 1 to 11 come back as 1, 10, 11, 2, 3 and so on up to 9. Compared with an expectation counted from 1 to 11, the second position would hold 10 where 2 is expected, and the test would fail with perfectly good data. Sorting by int.Parse of the code gives 1, 2, 3 up to 11. For the existing expectations of 1 to 3 and of 1 and 2, both orders are the same, so those checks lose nothing.

Parsing the code also makes a non-numeric code fail the test with a format error. I accept that, since these tests already expect plain numbers. The alternative of writing the expected list in string order would keep the old sort, but a reader would have to puzzle out why 10 sits next to 1, so I prefer the order people count in.

In the second opening I change LOTE 2 rather than the last lot. If saving matched rows to lots by position, or if the loaded rows came in string order and the codes were handed out afresh, a row in the middle would end up under another code, and the comparison would show it. The row is found by its description, trimmed in case the stored text carries trailing spaces, and Single insists that exactly one such row is loaded.

The changed row gets the description LOTE 2B and "N" in VaiParaNFe. The final expectation is therefore "2", "LOTE 2B", "N" for that lot, and "LOTE " plus its own number with "S" for every other one, the eleventh included. Comparing all three values matters: it shows that marking one lot does not spill over to its neighbours, and that the ten lots stored first are still ten lots after the second save, not rewritten copies beside the old ones.

I also compare the stored lots between the two openings. Without that, a fault in the first save would only surface later as a missing row or a wrong final list, and it would be harder to tell whether the tenth or the eleventh code went wrong.

The new scenario needs the same steps the existing tests spell out: load a product, click Novo and take the last grid row, remove the lots and their log rows, read back through ProdutoLoteDAL. The removal SQL already stands twice as an identical local constant, and the last-row lookup stands in all three tests. A third copy of the SQL and a fourth lookup would be easy to let drift apart, so I give these steps one home in the class and let the existing tests use it. The unit test shares only the Novo step, because its screen is loaded and shown differently.

That sharing has to leave the present tests as strict as they are. The first lot test still saves LOTE A alone and then B and C together, so the two Gravar clicks stay in the test, not in a common step. The invoice test still leaves one VaiParaNFe cell untouched and marks the other with "N". Reading the lots back now trims description and invoice mark in both, which is harmless to the first test as long as the untouched mark is stored as "S", as the invoice test already requires.

The scenario uses its own product code, TSTL33, alongside TSTL31 and TSTL32, and removes its lots before and after in the same way. The log removal takes every log row of the table 'Lote' whose Codigo begins with the product code, so distinct codes of equal length do not touch each other's rows. The finally clause keeps the order of lots first and product second.

What I cannot settle from the tests alone is how the screen works out the next code and how it saves a changed loaded row. It probably counts by number, but that has still to be checked by running the scenario against the test database. If it fails at the eleventh lot, the expectation is still right and the fault lies in the numbering; I would not relax the test to suit it.

@@ -23,7 +23,8 @@
 // The units register that the product screen opens as its unit lookup: rows added and changed in
 // the grid are written through UnidadeDAL, and the picked row's code comes back in
 // Comum.PesquisaColuna1. The lots register of a product: each new row takes the next lot code,
-// after the saved lots and the rows not saved yet.
+// after the saved lots and the rows not saved yet, counting by number past 9, and a saved lot
+// keeps its code when its row is changed in a register opened again.
 [Collection("Banco")]
 public class CadastroGradeTests
 {
@@ -41,6 +42,34 @@
     }
 
     static T Controle<T>(Form f, string nome) where T : Control => (T)f.Controls.Find(nome, true)[0];
+
+    // Besides the lots, this removes log rows for lots whose Codigo starts with the product code
+    // (charindex 1).
+    const string RemoveLotes = "delete from ProdutosLotes where Produto = @Codigo; delete from Logg where Tabela = 'Lote' and charindex(@Codigo, Codigo) = 1";
+
+    // Also turns on lot control for the product, before the screen loads its lots.
+    const string PreparaLotes = RemoveLotes + "; update Produtos set Lote = 'S' where Codigo = @Codigo";
+
+    /// <summary>Clicks Novo and returns the last grid row, taken as the one BtNovo added.</summary>
+    static DataGridViewRow NovaLinha(Form f)
+    {
+        Controle<Button>(f, "BtNovo").PerformClick();
+        var grid = Controle<DataGridView>(f, "GridDados");
+        return grid.Rows[grid.Rows.Count - 1];
+    }
+
+    /// <summary>Loads the product's lots into the grid of the lots register.</summary>
+    static void CarregaLotes(Form f, string produto)
+    {
+        Controle<TextBox>(f, "TbFiltro").Text = produto;
+        Controle<Button>(f, "BtCarregar").PerformClick();
+    }
+
+    /// <summary>The product's stored lots, trimmed, in the number order of their codes.</summary>
+    static (string Codigo, string Descricao, string VaiParaNFe)[] Lotes(string produto) =>
+        ProdutoLoteDAL.GetTable(produto)
+            .Select(l => (l.CodLote.Trim(), l.Descricao.Trim(), l.VaiParaNFe.Trim()))
+            .OrderBy(l => int.Parse(l.Item1)).ToArray();
 
     [Fact]
     public void UnitAddedAndRenamedInTheGridIsStoredAndThePickedCodeHandedBack()
@@ -59,9 +88,7 @@
             f.Show();
             var grid = Controle<DataGridView>(f, "GridDados");
 
-            Controle<Button>(f, "BtNovo").PerformClick();
-            // The test takes the last grid row as the one BtNovo added.
-            var nova = grid.Rows[grid.Rows.Count - 1];
+            var nova = NovaLinha(f);
             nova.Cells["Codigo"].Value = "TSTU";
             nova.Cells["Nome"].Value = "Unidade de teste";
             Controle<Button>(f, "BtGravar").PerformClick();
@@ -98,40 +125,30 @@
     {
         Tela.Prepara();
         var produto = Tela.Produto("TSTL31", "Produto com lotes");
-        // Besides the lots, this removes log rows for lots whose Codigo starts with the product
-        // code (charindex 1).
-        const string remove = "delete from ProdutosLotes where Produto = @Codigo; delete from Logg where Tabela = 'Lote' and charindex(@Codigo, Codigo) = 1";
-        // Turns on lot control for the product before the screen loads its lots.
-        CadastrosBancoTests.Executa(remove + "; update Produtos set Lote = 'S' where Codigo = @Codigo", produto.Codigo);
+        CadastrosBancoTests.Executa(PreparaLotes, produto.Codigo);
         try
         {
             using var f = new FmProdutosLotes();
             Tela.Abre(f, () =>
             {
-                Controle<TextBox>(f, "TbFiltro").Text = produto.Codigo;
-                Controle<Button>(f, "BtCarregar").PerformClick();
-                var grid = Controle<DataGridView>(f, "GridDados");
+                CarregaLotes(f, produto.Codigo);
                 // one lot saved alone, then two made with Novo before one Gravar
                 foreach (string[] descricoes in new[] { new[] { "LOTE A" }, new[] { "LOTE B", "LOTE C" } })
                 {
                     foreach (string descricao in descricoes)
-                    {
-                        Controle<Button>(f, "BtNovo").PerformClick();
-                        grid.Rows[grid.Rows.Count - 1].Cells["Descricao"].Value = descricao;
-                    }
+                        NovaLinha(f).Cells["Descricao"].Value = descricao;
                     Controle<Button>(f, "BtGravar").PerformClick();
                 }
             });
             // Codes are traced as follows. LOTE A is saved alone and gets 1. LOTE B takes 2 after
-            // the saved lot, and LOTE C takes 3 by counting the unsaved row B. Ordering by string
-            // is enough for single digits.
+            // the saved lot, and LOTE C takes 3 by counting the unsaved row B.
             Assert.Equal(new[] { ("1", "LOTE A"), ("2", "LOTE B"), ("3", "LOTE C") },
-                ProdutoLoteDAL.GetTable(produto.Codigo).Select(l => (l.CodLote.Trim(), l.Descricao.Trim())).OrderBy(l => l.Item1));
+                Lotes(produto.Codigo).Select(l => (l.Codigo, l.Descricao)));
         }
         finally
         {
             // Removes lots and log rows first, then the product and its related rows.
-            CadastrosBancoTests.Executa(remove, produto.Codigo);
+            CadastrosBancoTests.Executa(RemoveLotes, produto.Codigo);
             Tela.RemoveProduto(produto.Codigo);
         }
     }
@@ -142,35 +159,76 @@
     {
         Tela.Prepara();
         var produto = Tela.Produto("TSTL32", "Produto com lotes");
-        const string remove = "delete from ProdutosLotes where Produto = @Codigo; delete from Logg where Tabela = 'Lote' and charindex(@Codigo, Codigo) = 1";
-        CadastrosBancoTests.Executa(remove + "; update Produtos set Lote = 'S' where Codigo = @Codigo", produto.Codigo);
+        CadastrosBancoTests.Executa(PreparaLotes, produto.Codigo);
         try
         {
             using var f = new FmProdutosLotes();
             Tela.Abre(f, () =>
             {
-                Controle<TextBox>(f, "TbFiltro").Text = produto.Codigo;
-                Controle<Button>(f, "BtCarregar").PerformClick();
-                var grid = Controle<DataGridView>(f, "GridDados");
+                CarregaLotes(f, produto.Codigo);
                 // With null, the VaiParaNFe cell is left as the new row has it; with "N", it is
                 // marked. The descriptions become "LOTE S" and "LOTE N".
                 foreach (string vai in new[] { null, "N" })
                 {
-                    Controle<Button>(f, "BtNovo").PerformClick();
-                    grid.Rows[grid.Rows.Count - 1].Cells["Descricao"].Value = "LOTE " + (vai ?? "S");
-                    if (vai != null) grid.Rows[grid.Rows.Count - 1].Cells["VaiParaNFe"].Value = vai;
+                    var nova = NovaLinha(f);
+                    nova.Cells["Descricao"].Value = "LOTE " + (vai ?? "S");
+                    if (vai != null) nova.Cells["VaiParaNFe"].Value = vai;
                 }
                 Controle<Button>(f, "BtGravar").PerformClick();
             });
             // The row left untouched is stored as "S"; both rows get their codes, 1 and 2, from a
             // single Gravar.
             Assert.Equal(new[] { ("1", "S"), ("2", "N") },
-                ProdutoLoteDAL.GetTable(produto.Codigo).Select(l => (l.CodLote.Trim(), l.VaiParaNFe.Trim())).OrderBy(l => l.Item1));
-        }
-        finally
-        {
-            CadastrosBancoTests.Executa(remove, produto.Codigo);
+                Lotes(produto.Codigo).Select(l => (l.Codigo, l.VaiParaNFe)));
+        }
+        finally
+        {
+            CadastrosBancoTests.Executa(RemoveLotes, produto.Codigo);
             Tela.RemoveProduto(produto.Codigo);
         }
     }
+
+    /// <summary>
+    /// Lot codes go on by number past 9, over unsaved rows and over the saved lots of a register
+    /// opened again, where a changed lot keeps its code and the others stay as they were.
+    /// </summary>
+    [Fact]
+    public void LotCodesGoOnPastNineInAReopenedRegister()
+    {
+        Tela.Prepara();
+        var produto = Tela.Produto("TSTL33", "Produto com lotes");
+        CadastrosBancoTests.Executa(PreparaLotes, produto.Codigo);
+        try
+        {
+            using (var f = new FmProdutosLotes())
+                Tela.Abre(f, () =>
+                {
+                    CarregaLotes(f, produto.Codigo);
+                    for (int i = 1; i <= 10; i++) NovaLinha(f).Cells["Descricao"].Value = "LOTE " + i;
+                    Controle<Button>(f, "BtGravar").PerformClick();
+                });
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (i.ToString(), "LOTE " + i, "S")), Lotes(produto.Codigo));
+
+            using (var f = new FmProdutosLotes())
+                Tela.Abre(f, () =>
+                {
+                    CarregaLotes(f, produto.Codigo);
+                    var linha = Controle<DataGridView>(f, "GridDados").Rows.Cast<DataGridViewRow>()
+                        .Single(r => ((string)r.Cells["Descricao"].Value).Trim() == "LOTE 2");
+                    linha.Cells["Descricao"].Value = "LOTE 2B";
+                    linha.Cells["VaiParaNFe"].Value = "N";
+                    // By string the highest saved code would still be 9, and 10 would come again.
+                    NovaLinha(f).Cells["Descricao"].Value = "LOTE 11";
+                    Controle<Button>(f, "BtGravar").PerformClick();
+                });
+            Assert.Equal(
+                Enumerable.Range(1, 11).Select(i => i == 2 ? ("2", "LOTE 2B", "N") : (i.ToString(), "LOTE " + i, "S")),
+                Lotes(produto.Codigo));
+        }
+        finally
+        {
+            CadastrosBancoTests.Executa(RemoveLotes, produto.Codigo);
+            Tela.RemoveProduto(produto.Codigo);
+        }
+    }
 }
